When the updater cannot finish, it closes and starts nothing. This happens when the update information cannot be fetched (for example, offline), when a download fails, when a checksum does not match, or when the user presses the stop button. The failure text appears on the label only for a moment, so the user is left without the program and without knowing why. In these cases the updater should say that the update did not complete or was stopped, and let the user choose to start the program with the files already present. The self-update handoff must still exit quietly.

Today `start` runs `UpdateFiles` and calls `ExecuteETW` only when the result is 0. Otherwise it goes straight to `this.Close()`, and in every case the form closes. `UpdateFiles` returns -1 for several different situations:
- the manifest could not be read ("更新情報の取得に失敗しました"),
- a download threw a `WebException` ("ダウンロード失敗"),
- an "execute" entry failed its checksum,
- `canceled` was seen at one of the polling points,
- the updater handed off to its prefixed copy after saving a new version of itself.

For the first three, the status label is set, one `Application.DoEvents()` runs, and the window closes almost at once; a cancel closes it without either. The user sees the form vanish and the target never starts.

The wanted behaviour is a question in those cases: may the target start with the current files? The handoff case must stay silent. The prefixed copy is about to overwrite this executable and restart it. Asking there would be wrong, and so would launching the target. The restarted original runs the update again anyway.

The problem is that "failed or canceled" and "handed off" share one return value. I considered checking `File.Exists(strNowUpPathName)` in `start` to tell them apart. That repeats logic `UpdateFiles` already has, and it can be wrong if a leftover copy exists. The cleaner route is to give the handoff its own code. `UpdateFiles` is private and only `start` consumes its result, so I change the handoff `return -1;` to `return 1;`. I also update its doc comment and the comment above the handoff, which currently claims that returning -1 keeps `start` from launching the target. `start` then treats 0 as launch, negative as ask, and positive as just close.

The question lives in a small private method next to `ExecuteETW`. It picks its first line from `canceled`: "更新を中止しました" when the stop button was pressed, otherwise "更新を完了できませんでした". It then asks "現在のファイルのまま{0}を起動しますか？" with `Config.TARGET_SOFT_NAME`, using `Config.SOFT_TITLE` as the caption like the other message boxes. The method returns true only for Yes.

I chose not to reuse `labelInfo.Text` for the reason. After a cancel inside `DownloadFile`, the label still says "… をダウンロード中...", which would be misleading. The default button is No. A failure part-way through the second pass can leave some files new and some old, so pressing Enter by accident should not launch a possibly inconsistent install.

If the user answers Yes, the existing `ExecuteETW` runs unchanged. It sets the current directory to the target's folder, starts the target, hides the window and waits up to 10 seconds, and then `start` closes the form as before.

Edge cases:
- If `canceled` becomes true only after `UpdateFiles` has already decided to return 0, the target is launched as today and no question appears, because the dialog depends on the return code, not the flag.
- If a network error and a cancel click coincide during the failure message's `DoEvents`, the dialog says "中止" rather than "完了できません". That is harmless, since the same choice is offered either way.
- A failed self-download still deletes the prefixed copy and continues with the other files, so it never reaches the handoff and keeps its old flow.

The comment on `buttonStop_Click` says cancellation takes effect at the next polling point. I extend it to say that the user is then asked whether to start the target anyway, since that is now the visible result of pressing stop.

Example: with no network and no upurl.txt, `ReadDownInfo(Config.RELINFO_URL)` throws, `UpdateFiles` returns -1, and today the window simply closes. With the new lines, a Yes/No box appears reading "更新を完了できませんでした" followed by the launch question. Yes starts the target through `ExecuteETW`, and No closes the form without starting anything. When the updater's own file is outdated and downloads fine, `Process.Start(strNowUpPathName)` runs and `UpdateFiles` now returns 1. `start` skips both the launch and the dialog and closes, which matches today's visible behaviour.

A test should pin down three things:
- the handoff path returns 1 and shows no dialog,
- each failure path and each cancel path returns -1 and reaches the question,
- answering No leaves the target unstarted while the form still closes.

@@ -322,8 +322,10 @@
 		}
 
 		/// <summary>
-		/// Runs the whole update synchronously. The target is launched only when UpdateFiles
-		/// returns 0, and the form closes in every case, ending Application.Run.
+		/// Runs the whole update synchronously. The target is launched when UpdateFiles returns 0.
+		/// After a failure or cancel (-1) the user is asked whether to launch the target with the
+		/// current files. After the handoff to the prefixed updater copy (1) nothing is launched.
+		/// The form closes in every case, ending Application.Run.
 		/// </summary>
 		private void start()
 		{
@@ -332,12 +334,20 @@
 			{
 				ExecuteETW();
 			}
+			else if( errCode < 0 )
+			{
+				// 更新できなかった場合は、現在のファイルで起動するか確認する
+				if( ConfirmExecuteWithoutUpdate() == true )
+				{
+					ExecuteETW();
+				}
+			}
 			this.Close();
 		}		
 
 		/// <summary>
 		/// Returns 0 when the update completes or nothing differs. It returns -1 on manifest or
-		/// download failure, on cancel, or after handing off to the prefixed updater copy.
+		/// download failure or on cancel, and 1 after handing off to the prefixed updater copy.
 		/// </summary>
 		private int UpdateFiles()
 		{
@@ -447,12 +457,12 @@
 
 							// DownloadFile saved the updater under strNowUpPathName. A failed
 							// download deleted that file, so in that case the update continues
-							// with the other files. Returning -1 keeps start from launching the
-							// target while the copy replaces this executable.
+							// with the other files. Returning 1 keeps start from launching the
+							// target, or offering to, while the copy replaces this executable.
 							if( File.Exists( strNowUpPathName ) == true )
 							{
 								System.Diagnostics.Process.Start( strNowUpPathName );
-								return -1;							// アップデータを置き換えはじめたら、終了
+								return 1;							// アップデータを置き換えはじめたら、終了
 							}
 							// Only the first entry matching the updater's name is processed.
 							break;
@@ -555,6 +565,18 @@
 			ps.WaitForExit(10000);
 		}
 
+		/// <summary>
+		/// Asks whether to start the target although the update did not finish. The default
+		/// answer is No, because a failure part-way can leave a mix of old and new files.
+		/// </summary>
+		private bool ConfirmExecuteWithoutUpdate()
+		{
+			string reason = ( canceled == true ) ? "更新を中止しました" : "更新を完了できませんでした";
+			string msgConfirm = String.Format( "{0}\n現在のファイルのまま{1}を起動しますか？" , reason , Config.TARGET_SOFT_NAME );
+			DialogResult result = MessageBox.Show( msgConfirm , Config.SOFT_TITLE, MessageBoxButtons.YesNo , MessageBoxIcon.Question , MessageBoxDefaultButton.Button2 );
+			return result == DialogResult.Yes;
+		}
+
 		private void DownloadFile(string url, string local)
 		{
 			// The download goes to a temporary file first, so the existing file stays intact if
@@ -701,7 +723,8 @@
 
 		private void buttonStop_Click(object sender, System.EventArgs e)
 		{
-			// Cancellation takes effect only at the next polling point, not immediately.
+			// Cancellation takes effect only at the next polling point, not immediately. The user
+			// is then asked whether to start the target with the current files.
 			canceled = true;
 		}
 		#endregion
